Callers reading a floating window parameters dictionary get bare numbers for /RT, /P, /O and /R, and null when an entry is absent. They must know the codes and defaults themselves, including for /T and /UC. Validation does not help: it accepts a /P of 9 or a /TT array of odd length without complaint.

We want callers to read and set these six settings in meaningful terms, with the PDF defaults applied when an entry is absent or its code is unknown. Unknown values should be refused when set that way, and validation should report bad codes and unpaired /TT arrays. The existing raw entry properties must behave as they do now.

The element is a faithful but very thin view of the dictionary. EntryRT, EntryP, EntryO and EntryR each hand back whatever GetNum finds, as a nullable int, and EntryT and EntryUC do the same through GetBool. That is right for a raw accessor, but it leaves all the interpretation to the caller. Someone who wants to know where the window goes has to learn that 4 means the centre, and also that a missing /P means the centre as well.

The second gap is in Validate. It starts each of the entries in turn and reads it, and for the four numeric codes nothing is done with the result. The remarks beside those lines say as much: there is no recommendation. The reads still have a purpose, because a conversion failure is reported under the entry just started, but a number that converts cleanly and means nothing goes through in silence.

These two gaps have one cause: the class holds no knowledge of which codes exist. Once it does, both the readable view and the check follow from it. So I put the codes into four enums, WindowReference, WindowPosition, WindowOffscreenAction and WindowResizing, and derive the upper bound for each entry from the last member of its enum. The codes are contiguous from zero, so a bound is enough and I do not need reflection through Enum.IsDefined.

I nest the enums in the class rather than placing them beside it in the namespace. The namespace probably holds many element types, and general names such as WindowPosition could easily clash there. The price is a longer qualified name for callers, which I accept. Nesting also means that a property cannot share a name with its type, so the types carry the Window prefix and the properties are plain: RelativeTo, Position, OffscreenAction and Resizing.

The obvious alternative is to change the type of the Entry properties themselves. I reject that, because any caller that assigns an int to EntryP or compares EntryRT with null would stop compiling or would see a different answer. The raw properties also have a job that the new ones cannot do: they tell an absent entry from an explicit default, and they show the actual number when it is wrong. They keep their signatures and bodies, and only their comments gain a pointer to the interpreted counterpart.

For an absent entry the new getters supply the default that the PDF specification gives: the document window for /RT, the centre for /P, move or resize for /O, and no resizing for /R. For a number outside the range they give that same default. Throwing from a getter would make a slightly damaged file awkward to display, and returning an enum value with no name would push the problem back to the caller. Strictness belongs in Validate, and leniency in reading.

Setting is different, since there the value comes from the program and not from a file. A cast such as (WindowPosition)12 is a programming mistake, so the setter throws ArgumentOutOfRangeException before anything is written. A valid value is always stored explicitly, even when it equals the default. Dropping the entry in that case would be a surprise to anyone who looks at EntryP straight afterwards.

The two booleans need no enum, only their defaults, and both default to true. HasTitleBar is simply /T or true. CanClose takes a little more thought, because /UC only has meaning when there is a title bar to carry the close control. I therefore let the getter return false whenever HasTitleBar is false, whatever /UC says. The setter still writes /UC alone, so setting CanClose to true on a window without a title bar reads back as false until the title bar is turned on. The comment on the property has to say so.

Take a dictionary with /P 9 and no /RT. Under the present lines EntryP gives 9, EntryRT gives null, and Validate copies both into locals and moves on with no report. Under the new lines EntryP and EntryRT give the same answers as before, Position gives Center, RelativeTo gives DocumentWindow, and Validate calls ReportIncorrectEntryValue with the text 9 while /P is the started entry. With /P 7 there is no report, and Position gives LowerCenter.

Negative numbers need the same care as large ones. A /R of -1 is an integer and converts without trouble, so today it passes. The shared range test checks both ends, so -1 is reported and Resizing falls back to Fixed. The edge values matter most here: 3 is valid for /RT but not for /O or /R, where 2 is the highest code, and 8 is the highest for /P.

The /TT array belongs to the same piece of work, because it too is read and never judged. It holds pairs, a language identifier followed by the text for that language, so an odd count means that one half of a pair is missing. Today an array of three strings is walked to the end and accepted. Under the new lines it yields ReportIncorrectNumberOfEntries with an expected count of 4 and an actual count of 3. I choose the next even number because a missing text is a likelier slip than a stray extra string. An empty array has an even count and stays unreported, and the strings are still read one by one after the check.

In Validate I keep the order of the entries and the Start call before each of them, since the reports rely on it for their place. The codes are still read through the Entry properties, so a conversion failure is still reported under the same entry as now. An absent code arrives as null and is not reported, as all of these entries are optional. The comment about entries that are only read becomes untrue for the four codes, so it moves down to the booleans, where it still holds.

There is one effect that callers will notice without touching the new properties: documents that pass validation today can start to produce reports if they carry a bad code or an unpaired /TT. That is the point of the work, but it deserves a mention to whoever treats any report as fatal. How severely ReportIncorrectEntryValue is weighed is decided in the validation class, and that still has to be checked.

A test should pin down the defaults on a dictionary that has none of the six entries, then the first and last code of each enum in both directions, and one number just past each end. It should confirm that a refused value leaves the stored entry as it was, and that CanClose is false when /T is false and /UC is true. For validation, I would want one report each for /RT 4, /P 9, /O 3, /R -1 and a /TT of three strings, and none for a /TT of two.

@@ -8,9 +8,86 @@
 
 	/// <summary>
 	/// Typed view of a floating window parameters dictionary. Only /D is required; every other
-	/// entry is optional and returns null when absent.
+	/// entry is optional and its Entry property returns null when absent. The properties without the
+	/// Entry prefix interpret the coded entries and supply the default for an absent one.
 	/// </summary>
 	public class FloatingWindowParametersElement : Element {
+
+		#region Types
+
+		/// <summary>
+		/// Codes of the /RT entry: the area that the floating window is positioned against.
+		/// </summary>
+		public enum WindowReference {
+			/// <summary>The document window.</summary>
+			DocumentWindow = 0,
+			/// <summary>The application window.</summary>
+			ApplicationWindow = 1,
+			/// <summary>The full virtual desktop.</summary>
+			VirtualDesktop = 2,
+			/// <summary>A single monitor, selected outside this dictionary.</summary>
+			Monitor = 3
+		}
+
+		/// <summary>
+		/// Codes of the /P entry: where the floating window sits within its reference area.
+		/// </summary>
+		public enum WindowPosition {
+			/// <summary>Upper left corner.</summary>
+			UpperLeft = 0,
+			/// <summary>Centered along the upper edge.</summary>
+			UpperCenter = 1,
+			/// <summary>Upper right corner.</summary>
+			UpperRight = 2,
+			/// <summary>Centered along the left edge.</summary>
+			CenterLeft = 3,
+			/// <summary>Centered in both directions.</summary>
+			Center = 4,
+			/// <summary>Centered along the right edge.</summary>
+			CenterRight = 5,
+			/// <summary>Lower left corner.</summary>
+			LowerLeft = 6,
+			/// <summary>Centered along the lower edge.</summary>
+			LowerCenter = 7,
+			/// <summary>Lower right corner.</summary>
+			LowerRight = 8
+		}
+
+		/// <summary>
+		/// Codes of the /O entry: what happens when the window is wholly or partly offscreen.
+		/// </summary>
+		public enum WindowOffscreenAction {
+			/// <summary>Take no action.</summary>
+			None = 0,
+			/// <summary>Move or resize the window so that it is on screen.</summary>
+			MoveOrResize = 1,
+			/// <summary>Treat the object as not viable.</summary>
+			NonViable = 2
+		}
+
+		/// <summary>
+		/// Codes of the /R entry: how the user may resize the window.
+		/// </summary>
+		public enum WindowResizing {
+			/// <summary>The window may not be resized.</summary>
+			Fixed = 0,
+			/// <summary>The window may be resized if its aspect ratio is preserved.</summary>
+			KeepAspectRatio = 1,
+			/// <summary>The window may be resized freely.</summary>
+			Free = 2
+		}
+
+		#endregion Types
+
+		#region Constants
+
+		// The codes of each entry run from zero without gaps, so the last member is the upper bound.
+		private const int MaxRelativeTo = (int)WindowReference.Monitor;
+		private const int MaxPosition = (int)WindowPosition.LowerRight;
+		private const int MaxOffscreenAction = (int)WindowOffscreenAction.NonViable;
+		private const int MaxResizing = (int)WindowResizing.Free;
+
+		#endregion Constants
 
 		#region Instance fields
 
@@ -97,7 +174,7 @@
 		}}
 
 		/// <summary>
-		/// /RT value.
+		/// /RT value as stored.  See <see cref="RelativeTo"/> for its meaning.
 		/// </summary>
 		public int? EntryRT { get {
 			return GetNum(Name.RT);
@@ -106,7 +183,7 @@
 		}}
 
 		/// <summary>
-		/// /P value.
+		/// /P value as stored.  See <see cref="Position"/> for its meaning.
 		/// </summary>
 		public int? EntryP { get {
 			return GetNum(Name.P);
@@ -115,7 +192,7 @@
 		}}
 
 		/// <summary>
-		/// /O value.
+		/// /O value as stored.  See <see cref="OffscreenAction"/> for its meaning.
 		/// </summary>
 		public int? EntryO { get {
 			return GetNum(Name.O);
@@ -124,7 +201,7 @@
 		}}
 
 		/// <summary>
-		/// /T value.
+		/// /T value as stored.  See <see cref="HasTitleBar"/> for its meaning.
 		/// </summary>
 		public bool? EntryT { get {
 			return GetBool(Name.T);
@@ -133,7 +210,7 @@
 		}}
 
 		/// <summary>
-		/// /UC value.
+		/// /UC value as stored.  See <see cref="CanClose"/> for its meaning.
 		/// </summary>
 		public bool? EntryUC { get {
 			return GetBool(Name.UC);
@@ -142,7 +219,7 @@
 		}}
 
 		/// <summary>
-		/// /R value.
+		/// /R value as stored.  See <see cref="Resizing"/> for its meaning.
 		/// </summary>
 		public int? EntryR { get {
 			return GetNum(Name.R);
@@ -163,6 +240,71 @@
 		}}
 
 		#endregion Instance properties - entries
+
+		#region Instance properties - interpreted
+
+		// The getters are lenient: an absent entry and an unknown code both give the default, and
+		// Validate reports the unknown code.  The setters are strict and always store the value,
+		// even when it equals the default.
+
+		/// <summary>
+		/// Area that the window is positioned against, from /RT.  The default is the document window.
+		/// </summary>
+		public WindowReference RelativeTo { get {
+			return (WindowReference)ResolveCode(EntryRT, MaxRelativeTo, (int)WindowReference.DocumentWindow);
+		} set {
+			EntryRT = CheckCode((int)value, MaxRelativeTo);
+		}}
+
+		/// <summary>
+		/// Position of the window within its reference area, from /P.  The default is the center.
+		/// </summary>
+		public WindowPosition Position { get {
+			return (WindowPosition)ResolveCode(EntryP, MaxPosition, (int)WindowPosition.Center);
+		} set {
+			EntryP = CheckCode((int)value, MaxPosition);
+		}}
+
+		/// <summary>
+		/// Action for a window that is wholly or partly offscreen, from /O.  The default is to move
+		/// or resize the window.
+		/// </summary>
+		public WindowOffscreenAction OffscreenAction { get {
+			return (WindowOffscreenAction)ResolveCode(EntryO, MaxOffscreenAction, (int)WindowOffscreenAction.MoveOrResize);
+		} set {
+			EntryO = CheckCode((int)value, MaxOffscreenAction);
+		}}
+
+		/// <summary>
+		/// How the user may resize the window, from /R.  The default is a fixed size.
+		/// </summary>
+		public WindowResizing Resizing { get {
+			return (WindowResizing)ResolveCode(EntryR, MaxResizing, (int)WindowResizing.Fixed);
+		} set {
+			EntryR = CheckCode((int)value, MaxResizing);
+		}}
+
+		/// <summary>
+		/// Whether the window has a title bar, from /T.  The default is true.
+		/// </summary>
+		public bool HasTitleBar { get {
+			return EntryT ?? true;
+		} set {
+			EntryT = value;
+		}}
+
+		/// <summary>
+		/// Whether the user is given a control to close the window, from /UC.  The default is true.
+		/// The control sits in the title bar, so this is always false when HasTitleBar is false.
+		/// Setting it changes /UC only and does not turn the title bar on.
+		/// </summary>
+		public bool CanClose { get {
+			return HasTitleBar && (EntryUC ?? true);
+		} set {
+			EntryUC = value;
+		}}
+
+		#endregion Instance properties - interpreted
 
 		#region Instance methods
 
@@ -313,23 +455,30 @@
 					}
 				}
 				validation.Start(Name.RT);
-				// These entries are only read so that a conversion failure is reported under the
+				// An absent code is accepted; a number that is not a known code is reported under
+				// the entry started just before.
+				ValidateCode(validation, EntryRT, MaxRelativeTo);
+				validation.Start(Name.P);
+				ValidateCode(validation, EntryP, MaxPosition);
+				validation.Start(Name.O);
+				ValidateCode(validation, EntryO, MaxOffscreenAction);
+				validation.Start(Name.T);
+				// The booleans are only read so that a conversion failure is reported under the
 				// entry started just before.
-				int? rt = EntryRT;       // Auto.  No recommendation.
-				validation.Start(Name.P);
-				int? p = EntryP;       // Auto.  No recommendation.
-				validation.Start(Name.O);
-				int? o = EntryO;       // Auto.  No recommendation.
-				validation.Start(Name.T);
 				bool? t = EntryT;       // Auto.  No recommendation.
 				validation.Start(Name.UC);
 				bool? uc = EntryUC;       // Auto.  No recommendation.
 				validation.Start(Name.R);
-				int? r = EntryR;       // Auto.  No recommendation.
+				ValidateCode(validation, EntryR, MaxResizing);
 				validation.Start(Name.TT);
 				IList<string> eTT = EntryTT;
 				if (eTT != null) {
 					int tT = eTT.Count;     // No type.
+					// /TT holds pairs of language identifier and text. An odd count means that half
+					// of a pair is missing, so three strings report an expected count of 4.
+					if (tT % 2 != 0) {
+						validation.ReportIncorrectNumberOfEntries(tT + 1, tT);
+					}
 					try {
 						mEntryTT.ValidationContext = ValidationContext;
 						for (i = 0; i < tT; i++) {
@@ -361,5 +510,55 @@
 		}
 
 		#endregion Instance methods
+
+		#region Static methods
+
+		/// <summary>
+		/// Determine whether a number is one of the codes from zero to a maximum.
+		/// </summary>
+		/// <param name="code">Number to test.</param>
+		/// <param name="maximum">Highest known code.</param>
+		/// <returns>True if the code is known.</returns>
+		private static bool IsKnownCode(int code, int maximum) {
+			return code >= 0 && code <= maximum;
+		}
+
+		/// <summary>
+		/// Get the code to use for an entry that may be absent or hold an unknown number.
+		/// </summary>
+		/// <param name="code">Stored number or null if the entry is absent.</param>
+		/// <param name="maximum">Highest known code.</param>
+		/// <param name="defaultCode">Code to use when the stored one cannot be.</param>
+		/// <returns>A known code.</returns>
+		private static int ResolveCode(int? code, int maximum, int defaultCode) {
+			return (code.HasValue && IsKnownCode(code.Value, maximum)) ? code.Value : defaultCode;
+		}
+
+		/// <summary>
+		/// Refuse an unknown code before it is stored.  Called from property setters only.
+		/// </summary>
+		/// <param name="code">Code to store.</param>
+		/// <param name="maximum">Highest known code.</param>
+		/// <returns>The same code.</returns>
+		private static int CheckCode(int code, int maximum) {
+			if (!IsKnownCode(code, maximum)) {
+				throw new ArgumentOutOfRangeException("value");
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// Report an unknown code against the entry that was started last.
+		/// </summary>
+		/// <param name="validation">Validation state.</param>
+		/// <param name="code">Stored number or null if the entry is absent.</param>
+		/// <param name="maximum">Highest known code.</param>
+		private static void ValidateCode(Validation validation, int? code, int maximum) {
+			if (code.HasValue && !IsKnownCode(code.Value, maximum)) {
+				validation.ReportIncorrectEntryValue(code.Value.ToString());
+			}
+		}
+
+		#endregion Static methods
 	}
 }
